The select-all icon in the face configuration window does not follow what is actually checked. It changes only when it is clicked, so ticking some entries by hand never brings up the partly selected icon, and after moving to another page it still shows the state left over from the previous page, where the next click may do nothing useful. The icon should always reflect the entries on the current page that can still be pushed: none, some or all checked. A page with nothing left to push should show the unselected icon, even after a click.

The window has three flags for the select-all icon: IsShowSelectCancelbtn, IsShowSelectNotAllbtn and IsShowSelectOkbtn. The select-all handler is what moves them, and both of its branches write false into IsShowSelectNotAllbtn. One branch leaves the unselected icon, the other the selected one. The partly selected icon therefore has a property and a notification, but this handler has no way to reach it. The private IsSelectAll flag follows the same two assignments, and its own comment says that a page reload does not reset it.

The cause is that the icon records the last click and not the checks themselves. That only works while clicking select-all is the single way for the selection to change. It is not: a check box on a row can presumably change IsCheck, and SetFaceConfigDataList replaces the whole list whenever data arrives. After either event the flags describe something that no longer exists on the page.

Take a page with three entries that are not Success, none checked. A click checks all three, sets IsSelectAll to true and shows the selected icon. The user then moves to a page with three other unchecked entries that are not Success. Under the present lines the icon still says selected and IsSelectAll is still true, so the next click goes to the clearing branch, finds nothing to clear and only flips the icon. It takes a second click to select the page. With the state computed from the list, arrival shows the unselected icon, IsSelectAll is false, and the first click checks all three.

The second example is a partial selection. On the same kind of page, suppose one of the three entries is checked by hand. Today the icon stays on unselected, because nothing in the property setters or the handler reacts to a row. With the new computation the pending count is 3 and the checked count is 1, so IsShowSelectNotAllbtn is true and the other two flags are false. IsSelectAll stays false, so a click checks the remaining two and the icon becomes the selected one.

I want one method, UpdateSelectAllState, that derives all four values from FaceConfigDataList. Entries that are Success are left out of the count, because both loops in the select-all handler skip them as well. If they were counted, a page with one pushed and two pending entries could show a partial icon that no click could ever change. Leaving them out keeps the icon and the click talking about the same set of rows.

The empty case needs a decision. When every entry is Success, or the list is empty, the checked count and the pending count are both 0. A plain equality test would call that fully selected, so I require the checked count to be above zero as well. The result is the unselected icon, and a click there leaves it unselected. At present such a click turns the icon to selected although no entry changes, so this is a visible difference, and I think it is the honest one.

Next is how to hear about a change to a single row. One option is a new command for the check box to call, but that would do nothing until the window's markup binds it. Listening to the entries keeps the whole behaviour in the view model. The existing handler sets item.IsCheck and relies on the row showing it, so FaceConfigModel probably implements INotifyPropertyChanged. That still has to be checked, so I use an as-cast and subscribe only when it succeeds. If the model raised no notification, the icon would still be right after each load and each click, and only the reaction to single rows would be missing.

The handler for the entries reacts to two names, IsCheck and SettingStatus. The status matters because it decides whether an entry is counted. If two of three pending entries are checked and the third one turns to Success, the pending count falls to 2 and both are checked, so the icon should move from partial to selected. Other properties, such as the picture that arrives later, are ignored, since they cannot change the result.

Subscribing right after SettingStatus has been assigned means that filling in the id, the check and the status raises nothing into the handler while the new list is still being built. I do not unsubscribe the entries of a replaced list. The subscription is a reference from the entry to the view model, so it does not keep old entries alive, and a late notification from one of them merely recomputes from the current FaceConfigDataList. That gives the same answer as before and does no harm.

During a select-all click each changed row causes a recomputation, so the flags may pass through the partial state inside the loop. The branch has already been chosen by then, so a changing IsSelectAll cannot redirect the click, and the loops do not alter the list itself. I also call the method once after the loops. That covers a click that changes no row and a model without notifications, and it makes the final state independent of how many events arrive.

The call at the end of SetFaceConfigDataList comes after the list reference has been swapped, next to the line that recomputes IsBatchConfigEnable from the same list. Existing callers are not affected: the window code builds the view model with one argument and calls RefreshDataList, and neither signature changes. The comments on the icon flags and on IsSelectAll describe the click-only behaviour and would become false, so they have to be rewritten with it.

Tests should pin down the three states on a page with three pending entries, with 0, 1 and 3 checked, and assert that exactly one flag is true each time. Further cases worth having are a Success entry being ignored in the count, an all-Success page staying unselected after a click, a click from the partial state selecting the rest, and a new unchecked page after a full selection needing only one click. A status changing to Success on the only unchecked entry should also bring up the selected icon.

@@ -14,6 +14,7 @@
 using IModelDataHandle.ResponseModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -40,9 +41,10 @@
         #region 人脸库列表选择
 
         /// <summary>
-        /// These three flags choose which select-all icon is shown. The select-all handler always
-        /// sets NotAll to false and sets exactly one of Cancel or Ok to true. The initial true here
-        /// shows the unselected state.
+        /// These three flags choose which select-all icon is shown. UpdateSelectAllState sets
+        /// exactly one of them to true from the checks on the current page: Cancel when no entry
+        /// that can still be pushed is checked, NotAll when some are, and Ok when all are. The
+        /// initial true here shows the unselected state.
         /// </summary>
         private bool _isShowSelectCancelbtn = true;
         /// <summary>
@@ -198,8 +200,9 @@
         public CommandBase SelectAll_MouseLeftButtonUpCommand { get; set; }
 
         /// <summary>
-        /// Toggled only by the select-all handler. SetFaceConfigDataList does not reset it, so
-        /// after a page reload the next click continues from the previous state.
+        /// Written only by UpdateSelectAllState. It is true when every entry on the page that can
+        /// still be pushed is checked, and the next click then clears the checks. In the unselected
+        /// and the partly selected state it is false, and the next click checks the rest.
         /// </summary>
         private bool IsSelectAll = false;
 
@@ -374,11 +377,6 @@
                 {
                     item.IsCheck = false;
                 }
-
-                IsShowSelectCancelbtn = true;
-                IsShowSelectNotAllbtn = false;
-                IsShowSelectOkbtn = false;
-                IsSelectAll = false;
             }
             else
             {
@@ -387,11 +385,43 @@
                 {
                     item.IsCheck = true;
                 }
-
-                IsShowSelectCancelbtn = false;
-                IsShowSelectNotAllbtn = false;
-                IsShowSelectOkbtn = true;
-                IsSelectAll = true;
+            }
+
+            // Also covers a click that changes no entry, for example on a page where every entry
+            // is already Success.
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// 根据当前页的勾选情况刷新全选按钮状态
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            // Success entries are left out because the select-all handler never touches them. With
+            // three pending entries, 0 checked shows Cancel, 1 or 2 show NotAll and 3 show Ok. A
+            // page without pending entries shows Cancel.
+            var pendingList = FaceConfigDataList.Where(t => t.SettingStatus != FaceSettingStatus.Success).ToList();
+            int checkedCount = pendingList.Where(t => t.IsCheck).Count();
+            bool isAllChecked = checkedCount > 0 && checkedCount == pendingList.Count;
+
+            IsShowSelectCancelbtn = checkedCount == 0;
+            IsShowSelectNotAllbtn = checkedCount > 0 && !isAllChecked;
+            IsShowSelectOkbtn = isAllChecked;
+            IsSelectAll = isAllChecked;
+        }
+
+        /// <summary>
+        /// 列表项属性变化时刷新全选按钮状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FaceConfigItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The status matters as well as the check, because an entry that becomes Success no
+            // longer counts towards the selection.
+            if (e.PropertyName == nameof(FaceConfigModel.IsCheck) || e.PropertyName == nameof(FaceConfigModel.SettingStatus))
+            {
+                UpdateSelectAllState();
             }
         }
 
@@ -750,6 +780,14 @@
                     // The status is cast directly from the server's integer, the same as in the
                     // status callback.
                     newItem.SettingStatus = (FaceSettingStatus)item.status;
+
+                    // Subscribed after the values above are set, so filling the entry does not
+                    // trigger the handler.
+                    var notifyItem = newItem as INotifyPropertyChanged;
+                    if (notifyItem != null)
+                    {
+                        notifyItem.PropertyChanged += FaceConfigItem_PropertyChanged;
+                    }
 
                     //远程获取人脸图片
                     Task<byte[]> task = Task.Run(() =>
@@ -797,6 +835,8 @@
             OnPropertyChanged(() => FaceConfigDataList);
             // Updates the batch button from the new list. An empty list gives false.
             IsBatchConfigEnable = FaceConfigDataList.Where(t => t.SettingStatus != FaceSettingStatus.Success).Count() > 0;
+            // The select-all icon follows the new list, not the page shown before.
+            UpdateSelectAllState();
         }
 
         /// <summary>
